In the compact channel row, the label is just the channel's name, whether or not anything has been assigned. A required measurement channel that still has no channel assigned therefore reads exactly like one that is ready, and the user has to work out for themselves which rows need attention.

Show an asterisk after the label, separated by a space, for as long as a required channel has nothing assigned. It should appear and disappear as assignments change. Optional channels and required channels that are assigned must look as they do now, and the channel's own label must not be altered.

The row's label comes from a single binding: `MeasurementChannel.ChannelLabel` goes straight into `_channelTextBlock.Text`. Nothing else feeds that text, so the label cannot tell a finished row from one where a mandatory assignment is outstanding. The measurement channel carries both facts needed to tell them apart, `IsRequired` and `Channel`, but neither reaches the label. The gap is only in presentation: the data is there and the row does not combine it.

The rule is small: an assignment is missing when the channel is required and `Channel` is null. I want that in the view model, not in the view, because it is a statement about the row's state and can then be checked without creating any WPF control. `IsAssignmentMissing` holds the rule and `DisplayLabel` turns it into text. The view keeps its one binding for the text block and only changes its source, so the view's part stays as simple as it is now.

The nearest alternative is `IsHighlighted`, which already drives a polygon in the row. I leave it alone. It is a settable property, so some other part of the program probably decides when a row is highlighted, and writing to it from here would make two owners fight over one flag. A user would also be unable to tell a highlighted row from an incomplete one.

Changing the label's colour or weight is the other obvious route. The drawback is that the code would then need to know what the text block normally looks like in order to restore it, and that styling probably belongs to the markup. The text is already fully controlled by the binding, so a suffix there has nothing to restore. An asterisk is also a familiar sign for a mandatory field and needs no translation. I keep it in a constant, including its leading space.

Take a required channel labelled "Torque" with `Channel` null. Today the text block shows "Torque"; with the new source it shows "Torque *". Once a channel is assigned, `IsAssignmentMissing` turns false and the text returns to "Torque". An optional channel labelled "Humidity" with nothing assigned shows "Humidity" both today and afterwards, because the rule needs `IsRequired` as well.

Both values have to follow changes, not just be computed once in the constructor. `WhenAnyValue` re-evaluates the rule when either input changes, and `DisplayLabel` in turn watches the label and the rule, so renaming a channel while it is incomplete keeps the marker. This relies on the measurement channel raising change notifications for these properties, which it probably does, since the present label binding depends on the same mechanism. The order in the constructor matters: `DisplayLabel` reads `IsAssignmentMissing`, so the helper behind the latter must be assigned first.

The two helpers subscribe to the measurement channel, so they need an end. The view model already has a `Dispose` that releases the selector view model, and the helpers belong there too. I release the label first, since it depends on the rule, and the selector last. The summary on `Dispose` speaks only of the selector, so it has to cover the subscriptions as well. Some converters create a view together with its view model for each channel; whether every such place disposes the view model still has to be checked, because an undisposed one could now stay attached to a long-lived channel through these subscriptions. The selector view model built for the same channel already makes that disposal necessary.

For callers, the constructor keeps its single parameter, so every existing creation of the view model compiles and works as before. `MeasurementChannel.ChannelLabel` is only read, so anything else that uses the label sees the plain name. What users notice is confined to the row: the asterisk on required channels that have nothing assigned.

A test should cover the four combinations of required or optional and assigned or unassigned, expecting the suffix in exactly one of them. It should then assign and clear a channel on a required one and see the suffix go and return, and change the label while the assignment is missing to confirm that the new name still carries the marker. A last case should dispose the view model, change the channel afterwards, and check that `DisplayLabel` raises no further notification.

@@ -1,7 +1,8 @@
 /*
  * Shows one measurement channel as a compact row. On each activation the view binds to a
  * ChannelMiniViewModel, which wraps the channel and owns a ChannelSelectorViewModel built for it;
- * the view passes that selector view model to its embedded selector.
+ * the view passes that selector view model to its embedded selector. The label of a required
+ * channel carries an asterisk for as long as nothing is assigned to it.
  */
 using LorbeLix.Measurements.Base;
 using ReactiveUI;
@@ -40,7 +41,8 @@
 			this.OneWayBind(ViewModel, vm => vm.MeasurementChannel.CanBeUnused, v => v._isAlwaysUsedEllipse.Visibility, BooleanToVisibilityHint.Inverse)
 				.DisposeWith(disposables);
 			
-			this.OneWayBind(ViewModel, vm => vm.MeasurementChannel.ChannelLabel, v => v._channelTextBlock.Text)
+			// DisplayLabel is the channel label plus the marker for a missing assignment.
+			this.OneWayBind(ViewModel, vm => vm.DisplayLabel, v => v._channelTextBlock.Text)
 				.DisposeWith(disposables);
 			
 			this.OneWayBind(ViewModel, vm => vm.IsHighlighted, v => v._isHighlightedPolygon.Visibility)
@@ -51,6 +53,10 @@
 
 public sealed class ChannelMiniViewModel : ReactiveObject,IDisposable
 {
+	private const string MissingAssignmentMarker = " *";
+
+	private readonly ObservableAsPropertyHelper<bool> _isAssignmentMissing;
+	private readonly ObservableAsPropertyHelper<string> _displayLabel;
 	private bool _isHighlighted;
 
 	public MeasurementChannel MeasurementChannel { get; }
@@ -60,13 +66,42 @@
 	{
 		MeasurementChannel = channel;
 		ChannelSelectorViewModel = new ChannelSelectorViewModel(MeasurementChannel, false);
+
+		_isAssignmentMissing = this.WhenAnyValue(
+				vm => vm.MeasurementChannel.IsRequired,
+				vm => vm.MeasurementChannel.Channel,
+				(isRequired, assigned) => isRequired && assigned is null)
+			.ToProperty(this, nameof(IsAssignmentMissing));
+
+		// Reads IsAssignmentMissing, so it has to be set up after it.
+		_displayLabel = this.WhenAnyValue(
+				vm => vm.MeasurementChannel.ChannelLabel,
+				vm => vm.IsAssignmentMissing,
+				(label, isMissing) => label + (isMissing ? MissingAssignmentMarker : string.Empty))
+			.ToProperty(this, nameof(DisplayLabel));
 	}
 
 	/// <summary>
-	/// This class creates the selector view model in its constructor, so it is the one that
-	/// disposes it.
+	/// This class creates the selector view model and the subscriptions to the measurement
+	/// channel in its constructor, so it is the one that disposes them.
 	/// </summary>
-	public void Dispose() => ChannelSelectorViewModel.Dispose();
+	public void Dispose()
+	{
+		_displayLabel.Dispose();
+		_isAssignmentMissing.Dispose();
+		ChannelSelectorViewModel.Dispose();
+	}
+
+	/// <summary>
+	/// True while the measurement channel is required but has no channel assigned.
+	/// </summary>
+	public bool IsAssignmentMissing => _isAssignmentMissing.Value;
+
+	/// <summary>
+	/// The label shown in the row: the channel label, followed by an asterisk while a required
+	/// assignment is missing.
+	/// </summary>
+	public string DisplayLabel => _displayLabel.Value;
 
 	public bool IsHighlighted {
 		get => _isHighlighted;
